Voice messages from the top bar always stop after ten seconds, and the label always turns red at the same point. A HUD that wants shorter or longer messages cannot have them without a code change. Players also see only how long they have talked, never how long is left.

Let each HUD set the maximum length and how long before the end the label turns red, and let it choose to show the time left instead. The length sent with a message must always be the time recorded. HUDs that set nothing must behave as they do today.

The limit on a voice message is not stated in one place today. `WaitRecording` counts to 7 in one loop, to 9 in a second loop, waits one more second, then stops the recording and sends a literal 10. The three numbers only agree because someone kept them in step by hand. Changing the length for one HUD means editing all of them, and that changes it for every HUD that uses this component.

The settings belong on the component as public fields, next to `recordVoice`, `recordLength` and `recordGo`, which are already set up that way. I want three: the maximum length, the number of seconds before the limit at which the label turns red, and a switch for showing the time left. Their defaults are 10, 3 and false. Unity keeps the initial value of a field that an existing prefab or scene has no saved value for, so HUDs already set up should keep today's behaviour without being touched.

The time-left display is what forces a deeper change. On release, the length to send comes from `int.Parse(recordLength.text)`, so the label doubles as the store for the count. That holds only while the label shows elapsed seconds. With a limit of 15 and a release after four seconds, a label showing the time left reads "11", and parsing it would announce an 11-second message when 4 seconds were recorded.

So I keep the count in its own field, `recordedSeconds`, and let the label be display only. A press sets it to 0, the counter raises it once per second, and the release passes it to `TextPool.Get(578, ...)`. For the same example the new code sends 4 whichever way the label counts. With the defaults, a release after four seconds sends 4 both before and after: today through "04" parsed back to 4, afterwards straight from the count.

The red point needs care because the present code and its summary disagree. The summary says seconds 1 to 7 are white, but after the label is set to "07" the first loop ends and the colour becomes red with no wait in between, so "07" is already shown in red. I keep what the player sees, not what the comment says. Red when the time left is at most 3 gives white through "06" and red from "07" with a limit of 10, and I correct the summary to match.

With the red point expressed as time left, the two loops collapse into one. It counts up to one below the limit, waits the final second, then stops and sends the limit itself. I considered keeping both loops and only replacing their bounds with computed values, but a warning longer than the limit would then make the first bound negative, and the text formatting would still be written twice. A small `ShowRecordTime` method sets text and colour together and covers every case.

The existing label builds its text as "0" plus the count, which is two digits only while the count stays below ten. With a limit of 15 that would produce "010". Formatting with "D2" gives "04" for 4 and "10" for 10, so the texts under the defaults are the same as now. The label still never shows the limit itself when counting up: at the tenth second the indicator is hidden while the label reads "09", as today.

Odd settings should not break recording. A limit of zero or below makes no sense, so I treat it as one second with `Mathf.Max`; the loop is then skipped and a single wait precedes the automatic send. A warning of zero leaves the label white throughout, because the time left is never below one while the label is refreshed. A warning as long as the limit or longer simply makes it red from the start. The limit is read once when the counter begins, so the value sent at the automatic stop is the same one the counter ran against.

The press no longer writes "00" itself. In time-left mode that text would be wrong, and the counter now sets the first text and colour before its first wait, so the label still reads "00" on press under the defaults. `StatePanel` holds a `TopPanel` reference, and since I only add public members and keep every existing name, that use is unaffected. Whether the voice plugin accepts recordings much longer than ten seconds still has to be checked before anyone raises the limit far.

A test should pin the defaults first: white through "06", red from "07" to "09", and 10 sent at the automatic stop. Then a limit of 15 with the time left shown: the label starts at "15", reads "11" after four seconds, a release there sends 4, and holding on sends 15. A limit of 0 should stop after one second and send 1.

@@ -3,8 +3,9 @@
  * the round countdown and both teams' scores, and OnDestroy removes them, so updates still arrive
  * while the bar is disabled. Awake shows the blood gem and energy bars only outside biochem, PvE
  * and hide-and-seek modes. OnEnable hooks the voice, player-view and zombie-change callbacks and
- * refreshes which bio level bar is visible. Holding the voice button records for up to ten
- * seconds. PVEKillNotice, in the same file, pops up the PvE kill combo count.
+ * refreshes which bio level bar is visible. Holding the voice button records for up to
+ * maxRecordSeconds, ten by default. PVEKillNotice, in the same file, pops up the PvE kill combo
+ * count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
     public UIButton recordVoice;
     public UILabel recordLength;
     public GameObject recordGo;
+
+    /// <summary>
+    /// Longest voice message in seconds. At this length the recording stops and is sent on its own.
+    /// Values below one count as one.
+    /// </summary>
+    public int maxRecordSeconds = 10;
+
+    /// <summary>
+    /// The label is red once this many seconds or fewer are left. Zero keeps it white.
+    /// </summary>
+    public int recordWarnSeconds = 3;
+
+    /// <summary>
+    /// Shows the seconds left on the label instead of the seconds recorded.
+    /// </summary>
+    public bool showRecordTimeLeft = false;
+
+    /// <summary>
+    /// Whole seconds counted since the last press. This is the length sent on release.
+    /// </summary>
+    private int recordedSeconds = 0;
 
     public BioLevelBar humanBioBar;
     public BioLevelBar zombieBioBar;
@@ -216,14 +238,14 @@
     public void onRecoardVoice(GameObject sender, bool state) {
         // A press starts recording and restarts the second counter. A release sends the counted
         // seconds, but only if the recording indicator is showing. For example, a release after
-        // four ticks parses "04" as 4 for text 578.
+        // four ticks sends 4 for text 578, whichever way the label counts.
         if (state) {
             float interval = Time.time - lastAudioRecordTime;
             if (interval < 1f) {
                 return;
             }
             recordGo.SetActive(true);
-            recordLength.text = "00";
+            recordedSeconds = 0;
             GWPlugin.startRecordVoice();
             // The coroutine is started by name so that it can be stopped by name, which keeps only
             // one counter running.
@@ -237,31 +259,33 @@
             recordGo.SetActive(false);
             GWPlugin.stopRecordVoice();
             StopCoroutine("WaitRecording");
-            WarTalker.Voice(UserManager.GetUserId(), TextPool.Get(578, int.Parse(recordLength.text)));
-        }
-    }
-
-    /// <summary>
-    /// The label counts seconds 1 to 7 in white and 8 to 9 in red, so "0" plus the count is always
-    /// two digits. After the tenth second the recording stops on its own and 10 is sent.
+            WarTalker.Voice(UserManager.GetUserId(), TextPool.Get(578, recordedSeconds));
+        }
+    }
+
+    private void ShowRecordTime(int limit) {
+        int left = limit - recordedSeconds;
+        int shown = showRecordTimeLeft ? left : recordedSeconds;
+        recordLength.text = shown.ToString("D2");
+        recordLength.color = left <= recordWarnSeconds ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// Counts the seconds up to one below the limit. With the default settings the label is white
+    /// through "06" and red from "07" to "09". When the limit is reached the recording stops on its
+    /// own and the limit is sent as the length.
     /// </summary>
     IEnumerator WaitRecording() {
-        int curTime = 0;
-        recordLength.color = Color.white;
-        while (curTime < 7) {
+        int limit = Mathf.Max(1, maxRecordSeconds);
+        ShowRecordTime(limit);
+        while (recordedSeconds < limit - 1) {
             yield return new WaitForSeconds(1);
-            curTime++;
-            recordLength.text = "0" + curTime;
-        }
-        recordLength.color = Color.red;
-        while (curTime < 9) {
-            yield return new WaitForSeconds(1);
-            curTime++;
-            recordLength.text = "0" + curTime;
+            recordedSeconds++;
+            ShowRecordTime(limit);
         }
         yield return new WaitForSeconds(1);
         GWPlugin.stopRecordVoice();
-        WarTalker.Voice(UserManager.GetUserId(), TextPool.Get(578, 10));
+        WarTalker.Voice(UserManager.GetUserId(), TextPool.Get(578, limit));
         recordGo.SetActive(false);
     }
 
